An export to plain text says nothing about how it went. If the file cannot be opened, if writing breaks off halfway, if the user cancels, or if rows arrive with more values than the table has columns, support staff have only the output file, or nothing, to go on. Please add diagnostic output that can be turned on through the application configuration under the name AuditTrailTXTExporter, covering start, outcome, progress at failure and table layout. It must stay off by default, must not repeat audit contents from the table, and must leave the exported file and thrown exceptions as they are.

Write today opens a StreamWriter with the false argument and goes straight into a try block. There is no record that an export began, which file it went to, or how far it got. The constructor call sits before the try, so a bad path or a locked file leaves through the caller with no trace from this class. Whoever investigates later depends entirely on what the caller does with the exception, and I cannot assume that it keeps the details.

The numbers that would explain a strange export already pass through the class and are then dropped. EndEntry receives lineCount from the builder, loops over that many physical lines and forgets it. The builder advances indexCurrentColumn once per appended value, so when a row is finished it knows whether more values came in than there are columns. AddColumn knows the start and the intended width of every column. I only need to keep these values and report them at a sensible moment.

For the channel I choose System.Diagnostics.Trace, gated by a TraceSwitch. It is part of the standard library, needs no new dependency, and lets an administrator pick the level and the listener in configuration. I name the switch after the class, which is the name the user has to put in the configuration. With no such entry the level is off, so an ordinary installation behaves as it does now. I write the type names out in full, which avoids an import.

The obvious alternative is to put the figures into the export itself, since OutputWasAborted already does something similar with its cancellation note. I reject that. The text file is a record that people may compare or read with other tools, and extra lines would change it. Diagnostics also belong to whoever runs the program, not to whoever receives the file. So every new message goes to the trace and none goes through OutputLine.

Write itself becomes a thin wrapper. It resets the counters, reports the start, runs the existing body, which moves as it stands into a private method, and reports the outcome. Because the wrapper surrounds the whole body, opening the file is covered along with everything after it. On an exception it traces the type, the message and the progress so far, and then uses a bare throw, so the caller gets the same exception object with its stack trace kept.

I prefer that wrapper to adding a catch to the existing try. The constructor call stands outside that try, so a catch there would miss the most common failure, a path that cannot be opened. Pulling the constructor inside would mean reworking the cleanup for a writer that was never created. Moving the body untouched keeps its order of events and leaves the diagnostics in one readable place.

Counting happens in EndEntry after the loop, not before it. If OutputLine throws in the middle of a row, that row is not counted, and the failure message names only rows that were passed completely to the writer. The figure is still not a promise about the disk, because a StreamWriter buffers its text and the last rows may never have been flushed. I call them table rows because the column headings probably travel the same route, so the number may be one higher than the number of audit entries.

Take an export whose table has two rows, the first filling one physical line and the second three. Under the present lines End returns 1 and then 3, four lines go out, and nothing else is known afterwards. Under the new lines the same four lines go out, and at the info level the closing message contains "2 table row(s) on 4 line(s), 1 row(s) wrapped, longest row 3 line(s)". A large longest row points straight at an entry with a very long text or many line breaks.

Now take a table with five columns and a row that appends six values. indexCurrentColumn ends at 6, and today nothing remarks on it. The new property returns 6 minus 5, so 1, and the total is reported as a warning once the export returns. With four values it would be 4 minus 5, which Math.Max turns into 0, so a short row does not cancel out a long one. I derive the figure from the index, so Append needs no counter of its own and Begin nothing further to reset.

I report surplus values once per export instead of once per row. If the cause is a mismatch between the columns and the values, every row has it, and a message for each would bury the rest of the trace. The warning follows the outcome message only when the export returns normally; after an exception the failure message carries the row figures alone. That seems acceptable to me, since the exception is then the thing to look at first.

Column layout goes out at the verbose level. When posThisColumn is 41 and fixedColumnWidth is 20, the present code moves posNextColumn to 62 and says nothing. The new code does the same arithmetic and adds a message with column index, type, start 41 and planned width 20. I write "planned" on purpose, because AddColumn passes only the start to the builder at this point and the width is not handed over in that call.

Cancellation deserves its own outcome. OutputWasAborted sets a flag before it writes its note, so the flag holds even if writing the note fails. Probably the export then returns normally, and without the flag the trace would call a cancelled export finished. With it, the message says cancelled and appears from the warning level upward. The flag and all the counters are cleared at the start of each Write, so a second export from the same object does not inherit figures from the first.

I keep audit data out of the messages as far as this class decides it. They contain the destination path, column types, counts, the elapsed time and the exception's type and message, but no entry text and no object or user names. A trace listener may well write to a place with looser access than the export. The one part I do not control is the exception message, and I accept it because for disk and path errors it is exactly what the reader needs.

AuditTrailControl creates the exporter with its settings and itself, and that call is unaffected because the constructor does not change. A test should attach a listener, set the level, and check three things: an unopenable path gives a failure message with zero rows and the same exception type as before, a cancelled export is reported as cancelled, and the file is byte for byte equal with tracing on and off. Trace calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -24,6 +24,21 @@
 		/// resets it to 0.
 		/// </summary>
 		private int posNextColumn;
+
+		/// <summary>
+		/// Controls the diagnostic output of this class. It is off unless the application
+		/// configuration sets a level for the switch "AuditTrailTXTExporter".
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("AuditTrailTXTExporter", "Plain text audit trail export");
+
+		// Statistics of the current or most recent Write, used for diagnostic output only.
+		private int numRows;
+		private int numRowLines;
+		private int numWrappedRows;
+		private int maxLinesPerRow;
+		private int numExtraValues;
+		private bool wasAborted;
 
 
 		/// <summary>Constructs an <see cref="AuditTrailTXTExporter"/> based on the specified
@@ -249,6 +264,11 @@
 			int posThisColumn = posNextColumn;
 			lineBuilder.AddColumn(posThisColumn);
 			posNextColumn = posThisColumn + fixedColumnWidth + 1;
+
+			if (traceSwitch.TraceVerbose) {
+				TraceMessage(string.Format("Column {0} ({1}): start {2}, planned width {3}",
+					lineBuilder.NumColumns-1, columnType, posThisColumn, fixedColumnWidth));
+			}
 		}
 		
 		protected override void PrepareColumns() {
@@ -275,6 +295,16 @@
 				string line = lineBuilder.GetLine(i);
 				OutputLine(line);
 			}
+
+			// The row is counted only after all its lines were passed to the writer, so a failure
+			// message does not include the row that failed.
+			numRows++;
+			numRowLines += lineCount;
+			if (lineCount > 1) {
+				numWrappedRows++;
+			}
+			maxLinesPerRow = Math.Max(maxLinesPerRow, lineCount);
+			numExtraValues += lineBuilder.NumExtraValues;
 		}
 		
 		protected override void OutputColumnsHeader() {
@@ -284,6 +314,7 @@
 		}
 
 		protected override void OutputWasAborted() {
+			wasAborted = true;
 			OutputLabelledValue("Note", "Audit trail export was cancelled");
 		}
 
@@ -299,7 +330,61 @@
 			}
 		}
 
+		private static void TraceMessage(string message) {
+			System.Diagnostics.Trace.WriteLine(message, traceSwitch.DisplayName);
+		}
+
+		private void ResetStatistics() {
+			numRows = 0;
+			numRowLines = 0;
+			numWrappedRows = 0;
+			maxLinesPerRow = 0;
+			numExtraValues = 0;
+			wasAborted = false;
+		}
+
+		private string GetStatisticsText() {
+			return string.Format(
+				"{0} table row(s) on {1} line(s), {2} row(s) wrapped, longest row {3} line(s)",
+				numRows, numRowLines, numWrappedRows, maxLinesPerRow);
+		}
+
+		/// <summary>
+		/// Reports an export that returned normally, whether it was completed or cancelled.
+		/// </summary>
+		private void TraceOutcome(string destinationFilename, System.TimeSpan elapsed) {
+			if (wasAborted ? traceSwitch.TraceWarning : traceSwitch.TraceInfo) {
+				TraceMessage(string.Format("Export to \"{0}\" {1} after {2} ms: {3}",
+					destinationFilename, wasAborted ? "cancelled" : "finished",
+					(long)elapsed.TotalMilliseconds, GetStatisticsText()));
+			}
+			if (numExtraValues > 0 && traceSwitch.TraceWarning) {
+				TraceMessage(string.Format("{0} value(s) were beyond the defined columns", numExtraValues));
+			}
+		}
+
 		public override void Write(string destinationFilename) {
+			ResetStatistics();
+			if (traceSwitch.TraceInfo) {
+				TraceMessage(string.Format("Export to \"{0}\" started", destinationFilename));
+			}
+			System.DateTime started = System.DateTime.UtcNow;
+			try {
+				WriteFile(destinationFilename);
+			}
+			catch (System.Exception ex) {
+				// This also covers a file that could not be opened. The exception itself is
+				// passed on unchanged.
+				if (traceSwitch.TraceError) {
+					TraceMessage(string.Format("Export to \"{0}\" failed ({1}: {2}); progress: {3}",
+						destinationFilename, ex.GetType().FullName, ex.Message, GetStatisticsText()));
+				}
+				throw;
+			}
+			TraceOutcome(destinationFilename, System.DateTime.UtcNow - started);
+		}
+
+		private void WriteFile(string destinationFilename) {
 			// The false argument overwrites an existing file rather than appending to it.
 			textWriter = new System.IO.StreamWriter(destinationFilename, false);
 			try {
@@ -529,6 +614,15 @@
 				indexCurrentColumn++;
 			}
 			
+			/// <summary>
+			/// Number of values appended to the current entry beyond the defined columns.
+			/// </summary>
+			internal int NumExtraValues {
+				get {
+					return Math.Max(0, indexCurrentColumn - columns.Length);
+				}
+			}
+
 			internal int End() {
 				return numLines;
 			}
